Each button on the "Escalas de Trabalhos" menu opens its dialog directly. If building or showing that dialog fails, for example because the commander list cannot be read, the error escapes the click handler. The user then gets the generic unhandled-exception window or loses the application. Such a failure should instead produce a clear warning that says which screen could not be opened, and the menu should stay usable.

Today the three click handlers, btnEscalaMensal_Click, btnComandantes_Click and btnEstatistica_Click, each do the same thing. They construct a dialog inside a using statement and call ShowDialog(this) on it. Nothing guards either step. The constructors are probably where these screens reach their data: frmListaRegistros receives a SELECT over orixas, and the schedule and statistics screens probably read the same store. So an unreachable database or a bad row produces an exception, and that exception flows straight out of a button's Click event. In WinForms that means the framework's generic exception dialog with Continue/Quit, or termination if the application handles ThreadException more strictly. Neither tells the user which screen failed, and neither is appropriate for a menu whose only job is to launch screens.

The three handlers share the exact same open-and-show shape. So I want one private helper that takes a factory for the form and a short description of what is being opened. It wraps both creation and ShowDialog in a try, and on failure it shows a warning MessageBox owned by this form. The caption is the form's own Text, so nothing new needs to be invented for it. I could put a separate try/catch into each handler, but that repeats the same block three times and lets the messages drift apart. I could also install a global ThreadException handler, but that belongs to the application entry point, not to this menu, and it would hide failures from every other screen as well. A Func<Form> factory keeps the existing constructors and arguments exactly as they are, including the two factories passed to frmListaRegistros. The using statement stays inside the try, so a dialog that was created still gets disposed when ShowDialog throws.

The catch is on Exception because the failures come from data access I do not control here. The message includes ex.Message so the cause is not lost. Exceptions raised later inside an already running dialog's own event handlers are probably routed through the application's message loop rather than out of ShowDialog, so those keep whatever handling they get today. This change only covers opening the screen. The Fechar button, the layout and the constructor wiring are untouched, and on success each button opens the same dialog modally as before.

Take an example where the database is down and the user clicks "Comandantes (Orixás)". Suppose frmListaRegistros throws while loading. Today that exception leaves btnComandantes_Click and the generic crash window appears. With the helper, the user sees a warning reading "Não foi possível abrir a lista dos comandantes." followed by the exception text, and the menu remains open for another try. When everything is healthy, clicking "Estatística dos Comandantes" still opens frmSelecaoEstatistica with this form as owner, and nothing is shown afterwards.

For tests, the existing construction of frmEscalas must keep working, since the helper adds no constructor dependency. The valuable case to pin down is that a factory which throws leads to a warning and not a propagated exception, and that a working factory's form gets disposed after ShowDialog returns. Because the helper is private, this probably has to be exercised through the buttons' PerformClick with a failing data source.

@@ -35,23 +35,40 @@
 
         private void btnEscalaMensal_Click(object sender, EventArgs e)
         {
-            using (var form = new FrmEscalaMensalCm())
-                form.ShowDialog(this);
+            AbrirDialogo(() => new FrmEscalaMensalCm(), "a escala mensal");
         }
 
         private void btnComandantes_Click(object sender, EventArgs e)
         {
             // The list gets a title, a query that aliases nome_exibicao to nome, one factory for a
             // new record and one for editing by id.
-            using (var lista = new frmListaRegistros("Comandantes", "SELECT id, nome_exibicao AS nome FROM orixas ORDER BY nome_exibicao",
-                                                     () => new frmCadastroCmt(), (id, nome) => new frmCadastroCmt(id)))
-                lista.ShowDialog(this);
+            AbrirDialogo(() => new frmListaRegistros("Comandantes", "SELECT id, nome_exibicao AS nome FROM orixas ORDER BY nome_exibicao",
+                                                     () => new frmCadastroCmt(), (id, nome) => new frmCadastroCmt(id)),
+                         "a lista dos comandantes");
         }
 
         private void btnEstatistica_Click(object sender, EventArgs e)
         {
-            using (var form = new frmSelecaoEstatistica())
-                form.ShowDialog(this);
+            AbrirDialogo(() => new frmSelecaoEstatistica(), "a estatística");
+        }
+
+        /// <summary>
+        /// Creates and shows a modal dialog. A failure while building or showing it (for example
+        /// when its data cannot be read) is reported with a warning instead of escaping the click
+        /// handler, so this menu stays open.
+        /// </summary>
+        private void AbrirDialogo(Func<Form> criar, string descricao)
+        {
+            try
+            {
+                using (var form = criar())
+                    form.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"Não foi possível abrir {descricao}.\n\n{ex.Message}", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
